The plain clearance catalog lookup is meant to stop when the ANSI Metric standard or the Screw Clearances fastener is ambiguous, but it only notices an exact ID and name pair that occurs twice. If another entry carries the same ID under a different name, or the same name under a different ID, the lookup goes on and may read a size table that belongs to the other entry. Any such conflicting entry should be refused with the identity failures already used for these two checks. Catalogs without conflicts must resolve as they do now.

The two enumeration checks in PlainClearanceCatalogDefault are there to prove that the standard and the fastener are unambiguous before any table is read. The comment above the first says that any other count is rejected as ambiguous, and both failure texts say that the ID/name is not unique. What the conditions count is narrower: the number of indexes where the expected ID and the expected name both match. An entry that matches on only one side adds nothing to that count, so it is ignored.

That matters because the calls that follow do not look anything up by the pair. GetFastenerTypes is given only the name "ANSI Metric", so a second standard with that name and a different ID makes that call ambiguous. GetFastenerTable is given the standard name and ScrewClearanceFastener, which is an ID, so a second fastener under that ID makes this call ambiguous too. In both cases the half of the identity used as the key is exactly the half whose repetition the present count overlooks.

The identity check on the returned table does not rescue this. It compares StandardName, FastenerID and TableTypeID with the requested values. If two fasteners share ScrewClearanceFastener, a table for the wrong one still reports that same FastenerID and passes. The fastener's name is not among the values compared there, so nothing at that point can tell the two apart. The ambiguity has to be settled from the enumerations, before the table is requested.

As an example, suppose the standards enumeration holds AnsiMetricStandard with "ANSI Metric" and a further entry with a different ID, also named "ANSI Metric". The present condition finds one index where both parts match, the count is 1, and the method proceeds to GetFastenerTypes("ANSI Metric") with no way of knowing which entry answers. Under the new rule the second entry matches on name but not on ID, so the check returns false and native_catalog_identity is thrown with the existing text about the standard ID/name.

The fastener side behaves the same way. With ScrewClearanceFastener listed once as "Screw Clearances" and once as "Screw Clearances Legacy", the present count is again 1 and the table is fetched by the shared ID. Under the new rule the "Legacy" entry matches on ID but not on name, and the lookup stops with the fastener identity failure. A clean list, where only one entry has that ID and the same entry has that name, gives one pair in both versions and carries on to the size table.

I state the rule per entry: an entry must match on both the ID and the name or on neither, and exactly one entry may match on both. The first half catches every conflicting claim whichever side it is on, and the second half keeps what the present count already does, refusing a missing entry and refusing the same pair listed twice. An empty enumeration yields no pairs and is still refused.

I considered leaving the conditions inline and adding two more counts to each, one for the ID alone and one for the name alone. That gives the right answer, but it puts three nearly identical lambdas into two conditions that are already hard to read, and it was a dense condition that hid the gap in the first place. A small helper, IsUniqueCatalogEntry, holds the rule once, and the standard and the fastener cannot drift apart. Checking only the side used as the lookup key would be smaller still, but the output records both the ID and the name as the resolved identity, so both ought to be unique.

The bounds remain different for the two enumerations, 256 for standards and 4096 for fasteners, so the helper takes the limit as an argument. It tests the array lengths and the limit before touching any element, which keeps the order of the present conditions and means that mismatched arrays are never indexed. The failure code and both messages stay at the call sites, because they differ and belong to the step that failed.

One detail needs care. Today the name is cast to string only when the ID has matched, since the second half of the condition is skipped otherwise. The new rule must look at the name of every entry, and a hard cast would then let an unrelated entry with a non-string name raise InvalidCastException. I use a soft conversion instead: such a name simply does not match. If it sits under the expected ID, it is a conflicting claim and ends in the identity failure rather than a cast error, which suits a check of this kind better.

The name comparison stays ordinal. An entry called "ansi metric" under an unrelated ID is not the expected name, so it does not block the lookup, just as today. The same spelling under AnsiMetricStandard is refused, because the ID is then claimed by two entries. I do not want to loosen the comparison, since that could reject catalogs that are perfectly distinct by the exact string the later calls pass.

The method is called from the catalog baseline code, which takes its result for a hole, and the signature and the returned object do not change. The only difference a caller can notice is that a catalog with a conflicting entry now throws where it used to return a row. I do not return null for this, because null means that the hole is outside the handled case, and the summary promises a throw once the typed identity matches. The summary and the comments around the checks should say this plainly, including why the later table check cannot stand in for it.

A test should pin down the rule on short parallel arrays: one clean pair among unrelated entries accepted; the pair twice, the ID under a second name, and the name under a second ID each refused, with the conflicting entry placed both before and after the good one. It should also cover an empty list, arrays of unequal length, a list exactly at the limit, which is accepted, and one entry over it, which is refused. If a stand-in for the standards data is practical, one case per call site confirms that the right message comes out and that no table is requested after a refusal.

@@ -2,7 +2,8 @@
  * Checks a SolidWorks hole against its native clearance catalog, and reads and compares probe
  * state for advanced flat holes. RestoreNativeCatalogSourceContext brings the primary source
  * document back into focus and rebuilds it. PlainClearanceCatalogDefault resolves one ANSI Metric
- * screw-clearance row and returns the diameter for the hole's fit. CatalogSourceStateForComparison
+ * screw-clearance row and returns the diameter for the hole's fit, and IsUniqueCatalogEntry holds
+ * the standard and the fastener to one ID and one name each. CatalogSourceStateForComparison
  * keeps only the sketch endpoints whose identity round-trips are fully recorded, and
  * CatalogStateSha hashes such a state string. ReadAdvancedFlatProbeState captures a profile's
  * owned dimensions alongside the measured element and position state, and AdvancedFlatFixedAgree
@@ -48,7 +49,9 @@
     /// <summary>
     /// Returns null when the hole is outside the narrow case this handles: plain type, through-all,
     /// the typed standard and fastener IDs, and no countersink on any side. Once the typed identity
-    /// matches, every mismatch or unreadable catalog step throws instead of falling back.
+    /// matches, every mismatch or unreadable catalog step throws instead of falling back. That
+    /// includes a catalog in which the standard or the fastener shares its ID or its name with
+    /// another entry.
     /// </summary>
     private JsonValue.Object PlainClearanceCatalogDefault(IWizardHoleFeatureData2 hole)
     {
@@ -75,29 +78,28 @@
         {
             if (!standardsData.GetHoleStandards(out object ids, out object names))
                 throw new SwExportFailure("native_catalog_incomplete", "plain clearance standards enumeration is unavailable");
-            // Exactly one index must pair the expected ID with the exact name. Any other count,
-            // mismatched array lengths, or more than 256 entries is rejected as ambiguous.
+            // The fastener types are requested by standard name alone, so the name must not be
+            // shared with another ID, nor the ID with another name. Mismatched array lengths or
+            // more than 256 entries are rejected as well.
             object[] standardIds = SwCom.Objs(ids), standardNames = SwCom.Objs(names);
-            if (standardIds.Length != standardNames.Length || standardIds.Length > 256 || Enumerable.Range(0, standardIds.Length).Count(i =>
-                Convert.ToInt32(standardIds[i]) == AnsiMetricStandard && string.Equals((string)standardNames[i], "ANSI Metric", StringComparison.Ordinal))
-                != 1)
+            if (!IsUniqueCatalogEntry(standardIds, standardNames, 256, AnsiMetricStandard, "ANSI Metric"))
                 throw new SwExportFailure("native_catalog_identity", "plain clearance standard ID/name is not unique");
 
             if (!standardsData.GetFastenerTypes("ANSI Metric", out ids, out names))
                 throw new SwExportFailure("native_catalog_incomplete", "plain clearance fastener enumeration is unavailable");
             object[] fastenerIds = SwCom.Objs(ids), fastenerNames = SwCom.Objs(names);
-            // Uses the same exactly-one pairing rule as for standards, with a bound of 4096
-            // fastener entries.
-            if (fastenerIds.Length != fastenerNames.Length || fastenerIds.Length > 4096 || Enumerable.Range(0, fastenerIds.Length).Count(i =>
-                Convert.ToInt32(fastenerIds[i]) == ScrewClearanceFastener && string.Equals((string)fastenerNames[i], "Screw Clearances", StringComparison.Ordinal))
-                != 1)
+            // Uses the same rule as for standards, with a bound of 4096 fastener entries. Here it
+            // is the ID that selects the table below, so a second fastener under that ID would
+            // leave the choice of table open.
+            if (!IsUniqueCatalogEntry(fastenerIds, fastenerNames, 4096, ScrewClearanceFastener, "Screw Clearances"))
                 throw new SwExportFailure("native_catalog_identity", "plain clearance fastener ID/name is not unique");
 
             if (!standardsData.GetFastenerTable("ANSI Metric", ScrewClearanceFastener, ClearanceSizeTableType, out object tableObject) || !(tableObject is IHoleDataTable holeTable))
                 throw new SwExportFailure("native_catalog_incomplete", "plain clearance size table is unavailable");
             table = holeTable;
             // Checks that the table returned actually describes the standard, fastener and table
-            // type that were requested.
+            // type that were requested. Two fasteners sharing one ID would look the same here, so
+            // this relies on the uniqueness established from the enumerations above.
             if (table.StandardName != "ANSI Metric" || table.FastenerID != ScrewClearanceFastener || table.TableTypeID != ClearanceSizeTableType)
                 throw new SwExportFailure("native_catalog_identity", "plain clearance size table identity differs");
             // The row count must be between 1 and 4096, so the scan below is bounded.
@@ -166,6 +168,29 @@
             if (table != null && Marshal.IsComObject(table)) Marshal.ReleaseComObject(table);
             if (Marshal.IsComObject(standardsData)) Marshal.ReleaseComObject(standardsData);
         }
+    }
+
+    /// <summary>
+    /// True when exactly one entry of the parallel arrays has both the expected ID and the expected
+    /// name, and no other entry has either of them. Arrays of different lengths, or with more than
+    /// maximumEntries entries, give false.
+    /// </summary>
+    private static bool IsUniqueCatalogEntry(object[] ids, object[] names, int maximumEntries, int expectedId, string expectedName)
+    {
+        if (ids.Length != names.Length || ids.Length > maximumEntries) return false;
+        int pairs = 0;
+        for (int i = 0; i < ids.Length; i++)
+        {
+            bool idMatches = Convert.ToInt32(ids[i]) == expectedId;
+            // A name that is not a string matches nothing, so under the expected ID it counts as a
+            // conflict.
+            bool nameMatches = string.Equals(names[i] as string, expectedName, StringComparison.Ordinal);
+            // Half a match means the ID or the name also belongs to a different entry, and a lookup
+            // by that half alone could reach the wrong one.
+            if (idMatches != nameMatches) return false;
+            if (idMatches) pairs++;
+        }
+        return pairs == 1;
     }
 
     /// <summary>
